When taking the integration out fails partway, nothing remembers it. The integration already reads as disabled, so a repeated request to disable reports success without doing any work, and a later request to enable installs on top of whatever was left behind.

A removal that failed should stay outstanding, be visible to callers, and be tried again on the next disable request. Enabling must finish it first and not install if it fails again. When an install fails and undoing it fails too, both errors should reach the caller together, since today the install error is lost.

The weak spot is how Change treats a remove delegate that throws. In the disable branch Enabled goes to false first and remove runs second, and the comment says this is deliberate: Enabled reads false even if remove throws. That order is right, because nobody should treat a half-removed integration as active. The trouble is that Enabled is then the only record of what happened, and false means both "cleanly off" and "we tried to take it off and did not finish".

The line above that branch turns this ambiguity into a real fault. When requested equals Enabled, Change returns true without calling either delegate. Suppose Enabled is true and a disable request arrives with quiescent true, and remove throws. Enabled is now false and the exception goes out. The caller asks again with requested false: false equals false, so Change returns true and remove is never called. The caller is told the integration is off while part of it may still be in place, and no number of further disable requests changes that.

The enable direction is worse. From the same state, a request with requested true and permitted true does not match Enabled, skips the disable branch and goes straight to install. The integration is then laid over its own leftovers. What that does depends on the delegates, but for anything that hooks into a host, doubled hooks are the probable result, and they are hard to trace back to a removal that failed some time earlier.

The third gap sits in the catch around install. It clears Enabled, calls remove and then rethrows. If remove throws there, the rethrow is never reached and the caller gets only the removal error. The install error, which is the cause of the whole episode, disappears. The state afterwards is the same ambiguous false, so this path leads into the two problems above as well.

So I want one more piece of state beside Enabled: whether a removal is owed. I considered leaving Enabled true when remove throws, which would make the next disable request run remove again with no new member at all. I reject it because it breaks the promise in the existing comment, and because the calling code uses Enabled to decide whether the integration is live and whether to register its RPCs. A half-removed integration must not pass those checks. A separate read-only property, RemovalOwed, keeps Enabled meaning what it means today.

The recording belongs in one place, since remove will be called from three: the disable branch, the undo after a failed install, and the clean-up before an enable. A small private method, RunRemoval, clears the flag, runs the delegate, and sets the flag again if the delegate throws, letting the exception carry on. I clear the flag before the call so that, while remove runs, the object looks as it does today: Enabled false and nothing owed. If a delegate ever asked Change to disable again from inside remove, it would still hit the early return and not recurse.

With that in place the early return only needs a second condition: it applies when requested equals Enabled and nothing is owed. Enabled becomes true only after any owed removal has finished, so an owed removal always goes with Enabled false, and the only request that can match in that state is a disable. Taking the earlier example again, the first disable throws as before and leaves RemovalOwed true. The second disable no longer returns early; it runs remove again, and if that succeeds it returns true with RemovalOwed false. A third one returns true without calling anything.

For an enable request with a removal owed, Change runs the removal before entering the try that holds install. If it throws, the exception goes out, install is not called, Enabled stays false and the removal stays owed. I keep it outside the try on purpose: inside, a failed clean-up would land in the catch and run remove a second time for an install that never started. The quiescent and permitted checks stay ahead of all this, so an enable that is not permitted still returns false and touches nothing, even with a removal owed.

In the failed-install path I wrap the undo in its own try. If the undo succeeds, the bare throw still rethrows the install exception just as now. If it fails, I throw an AggregateException holding the install error first and the removal error second. A caller that catches Exception is unaffected, but one that catches the specific type thrown by remove on this path would see a different type, so that is worth checking in the calling code. It is the one place where an exception type changes.

I do not want HasPending to report true for an owed removal. It describes the request slot, and the calling code uses it to decide whether there is something to take. Tying the debt to it would probably make a remove that always throws run over and over at every quiescent point. Retrying on the next request keeps the caller in control, and RemovalOwed lets it ask for another disable when it sees fit.

Abandon needs a decision too. It sets Enabled to false and runs nothing, and I leave that alone, so an owed removal survives it. The calling code may well use Abandon when things have already gone wrong, and dropping the debt there would bring the silent success back. The cost is one extra remove call later. Remove already has to cope with a partial install because the failed-install path calls it, so running it on a partly removed state is probably safe, though the delegate itself should be checked for that.

Tests should pin down the sequences more than single calls: disable with a throwing remove, then disable again and count two remove calls; the same start followed by an enable, checking that remove runs before install and that install is skipped when remove throws again; install and remove both throwing, checking the two inner exceptions and their order; and a failed install with a clean undo, which must still surface the install exception itself and leave RemovalOwed false. A disable on a fresh object should still return true with no delegate called, since nothing is owed there.

@@ -2,8 +2,9 @@
  * Coordinates switching an integration on and off. Requests from any thread go into one
  * interlocked slot where only the latest survives; a consumer takes it and applies it through
  * Change once the caller reports a quiescent point. Change runs the supplied install or remove
- * delegate and keeps Enabled in step. The static predicates combine the permission conditions for
- * solo and multiplayer modes.
+ * delegate and keeps Enabled in step. A remove that throws is remembered as owed and is run again
+ * by the next change, before anything is installed. The static predicates combine the permission
+ * conditions for solo and multiplayer modes.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Holds the latest pending activation request; taking it clears it.
     /// Repeated requests keep only the latest value.
+    /// Also tracks whether the integration is on and whether a failed
+    /// removal still has to be finished.
     /// </summary>
     public sealed class IntegrationActivation
     {
@@ -21,6 +24,13 @@
         /// </summary>
         private int request = -1;
         public bool Enabled { get; private set; }
+
+        /// <summary>
+        /// True when the last run of remove threw, so parts of the integration may still be in
+        /// place. Enabled is false then. This does not count as a pending request; the next
+        /// disable request, or a permitted enable request, runs remove again.
+        /// </summary>
+        public bool RemovalOwed { get; private set; }
 
         public bool HasPending { get { return Thread.VolatileRead(ref request) >= 0; } }
 
@@ -35,37 +45,75 @@
             return observed >= 0;
         }
 
+        /// <summary>
+        /// Brings the integration to the requested state. Returns false when the change is refused
+        /// and true when the state is reached. Exceptions from the delegates reach the caller; if
+        /// install and the remove that undoes it both throw, they arrive in one AggregateException,
+        /// the install exception first.
+        /// </summary>
         public bool Change(
             bool requested, bool quiescent, bool permitted,
             Action install, Action remove)
         {
             if (!quiescent) return false;
             if (requested && !permitted) return false;
-            // A request that matches the current state succeeds without calling either delegate.
-            if (requested == Enabled) return true;
+            // A request that matches the current state succeeds without calling either delegate,
+            // unless a removal is owed. Enabled is false then, so only a disable request can match,
+            // and it goes on to run remove again.
+            if (requested == Enabled && !RemovalOwed) return true;
             if (!requested)
             {
                 // Enabled is cleared before remove runs, so it reads false even if remove throws.
                 Enabled = false;
-                remove();
+                RunRemoval(remove);
                 return true;
             }
+            // Leftovers of a failed removal go first. If that throws again, install is not reached.
+            if (RemovalOwed) RunRemoval(remove);
             try
             {
                 install();
                 Enabled = true;
                 return true;
             }
-            catch
+            catch (Exception installError)
             {
                 // A failed install is undone with remove before the exception is rethrown, leaving
-                // Enabled false.
+                // Enabled false. If the undo fails too, both exceptions are reported and the
+                // removal stays owed.
                 Enabled = false;
-                remove();
+                try
+                {
+                    RunRemoval(remove);
+                }
+                catch (Exception removeError)
+                {
+                    throw new AggregateException(
+                        "Install failed and could not be undone.", installError, removeError);
+                }
                 throw;
             }
         }
 
+        private void RunRemoval(Action remove)
+        {
+            // Cleared first, so the flag only ever describes the latest finished attempt.
+            RemovalOwed = false;
+            try
+            {
+                remove();
+            }
+            catch
+            {
+                RemovalOwed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the integration as off without running remove. A removal that is already owed
+        /// stays owed.
+        /// </summary>
         public void Abandon() { Enabled = false; }
 
         public static bool Allowed(
